In the glass zone editor, pressing inside a finished zone only selects it. The sole drag that exists works on a single point, so a zone that has the right shape but sits slightly off has to be shifted one point at a time, and its shape suffers on the way.

Let users press inside a zone and drag the whole thing. It must keep its shape, stay within the captured frame, and follow the cursor sensibly after hitting an edge. A plain click must still just select. The status line should mention that zones can be moved.

The zone editor knows one kind of drag. When a press on the canvas reaches the last step of the left-button handler, it sets _glassSelectedZone from HitZone, redraws, and that is all. The mouse-move handler opens with a guard that returns unless _glassDragZone is set and _glassDragIdx is a valid point index, so a press on the inside of a zone followed by movement does nothing. The button-up handler likewise only has a point drag to end.

That makes shifting a zone tedious. A user who traced a window correctly but a little too far left has to drag every point by the same amount by eye. The status text shown after adding a zone reflects this: it offers adding another, dragging points to reshape, or saving, and never mentions moving. Pressing inside the zone and pulling is the natural gesture, and at present it is spent on selection alone.

I hang the new gesture on the existing HitZone result. Whatever zone the press selects is also held, together with the spot where it was grabbed in normalized coordinates, and the canvas captures the mouse. If the press lands outside every zone, HitZone gives null, nothing is held and nothing is captured, so clearing the selection works as it does today. Because this sits at the end of the handler, presses that earlier steps have already claimed never reach it.

I considered reusing _glassDragZone with a special index such as -1 for the whole zone. The move handler already treats a negative index as nothing to do, and the up handler resets the index to -1, so that value would come to mean two things. A separate held zone keeps the point drag's guard exactly as it is and lets the move handler settle the new case first.

Staying in the frame needs care. Running each point through ClampUnit separately would flatten the zone against the edge: points that hit the border stop while the others go on. Instead I limit the shift itself, using the lowest and highest coordinate on each axis, so all points receive the same offset. ClampUnit is still applied to the results, but only to absorb floating-point rounding at the border. The screen zone code calls ClampUnit as well, so the function itself stays as it is.

Take a canvas of 800 by 400 and a zone spanning 0.25 to 0.5 on both axes. A press at (300, 150) grabs the spot (0.375, 0.375). Moving to (500, 150) today leaves the zone at 0.25 to 0.5, since no point is being dragged. With the new handling the horizontal shift is 0.625 minus 0.375, which is 0.25, and the limit is 1 minus 0.5, so the zone lands at 0.5 to 0.75 horizontally and is unchanged vertically.

Dragging the same zone straight to (780, 150) asks for a shift of 0.6, which is cut to 0.5, giving 0.75 to 1. The grabbed spot advances only by the shift actually applied, to 0.875. Coming back to x = 740, or 0.925, still asks for a move to the right, and the limit is now zero, so the zone waits at the edge. At x = 660, or 0.825, it moves left by 0.05. Measuring from the last cursor position instead would let the zone slide away from the hand after every overshoot.

A click is rarely perfectly still, and a zone that creeps on each selection would be worse than no drag at all. I therefore ignore movement until it reaches the system's minimum drag distance on either axis, taken from SystemParameters. That also protects a double-click, whose first press may land inside a zone and should leave it in place. Once the drag has begun, small movements count, so fine placement stays possible. A zone that covers the whole frame has no room on either axis, so its shift is always zero; I return before redrawing or changing the status in that case.

The held zone must be released reliably. Button-up clears it before releasing capture, so a move event raised by the release finds nothing to drag. If capture is lost and the up event never arrives, the next move sees the left button no longer pressed and drops the zone instead of dragging it along. After each real shift I redraw the zones and call RecomposeGlass, which should keep the composed mask in step with the outline; point dragging probably relies on the same pair.

Tests should pin down that all points shift by one offset, that the zone stops at each border with its width and height intact, that an overshoot followed by a return behaves as in the numbers above, and that a press with movement under the threshold changes only the selection. The shift limit is pure arithmetic and easy to check alone; the gesture needs the canvas. By hand I would also check that dragging a point near a corner still moves only that point, and that a press on empty canvas still clears the selection.

@@ -151,7 +151,7 @@
             RecomposeGlass();
             RenderGlassZones();
             if (added && GlassStatus != null)
-                GlassStatus.Text = $"Zone {_glassZones.Count} added ({(_glassSelectedZone.Exclude ? "exclude" : "include")}). Add another zone, drag its points to reshape, or Save.";
+                GlassStatus.Text = $"Zone {_glassZones.Count} added ({(_glassSelectedZone.Exclude ? "exclude" : "include")}). Add another zone, drag inside it to move it, drag its points to reshape, or Save.";
         }
 
         private void GlassZoneDelete_Click(object sender, RoutedEventArgs e)
@@ -281,12 +281,27 @@
                 return;
             }
 
+            // Inside a zone: select it, and hold it in case the press turns into a drag.
             _glassSelectedZone = HitZone(ClampUnit(pos.X / w), ClampUnit(pos.Y / h));
+            _glassMoveZone = _glassSelectedZone;
+            if (_glassMoveZone != null)
+            {
+                _glassMoveFrom = new Point(pos.X / w, pos.Y / h);
+                _glassMoveStarted = false;
+                GlassZoneCanvas.CaptureMouse();
+            }
             RenderGlassZones();
         }
 
         private void GlassZoneCanvas_MouseMove(object sender, MouseEventArgs e)
         {
+            if (_glassMoveZone != null)
+            {
+                // Button no longer down = the release was missed (capture lost): let go.
+                if (e.LeftButton == MouseButtonState.Pressed) DragZoneTo(e.GetPosition(GlassZoneCanvas));
+                else _glassMoveZone = null;
+                return;
+            }
             if (_glassDragZone == null || _glassDragIdx < 0 || _glassDragIdx >= _glassDragZone.Points.Count) return;
             double w = GlassZoneCanvas.ActualWidth, h = GlassZoneCanvas.ActualHeight;
             if (w <= 0 || h <= 0) return;
@@ -299,6 +314,11 @@
 
         private void GlassZoneCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (_glassMoveZone != null)
+            {
+                _glassMoveZone = null;
+                GlassZoneCanvas.ReleaseMouseCapture();
+            }
             if (_glassDragZone != null)
             {
                 _glassDragZone = null;
@@ -324,6 +344,43 @@
                 e.Handled = true;
             }
         }
+
+        private MaskZone _glassMoveZone;   // zone held by its inside, null when none
+        private Point _glassMoveFrom;      // the grabbed spot, normalized 0..1
+        private bool _glassMoveStarted;    // the press has become a drag
+
+        // Shifts the held zone so the grabbed spot follows the cursor. All points get the
+        // same shift, limited so the zone keeps its shape and stays inside the frame.
+        private void DragZoneTo(Point pos)
+        {
+            double w = GlassZoneCanvas.ActualWidth, h = GlassZoneCanvas.ActualHeight;
+            if (w <= 0 || h <= 0) return;
+
+            // Below the system drag distance it's still a plain click — select only.
+            if (!_glassMoveStarted
+                && Math.Abs(pos.X - _glassMoveFrom.X * w) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(pos.Y - _glassMoveFrom.Y * h) < SystemParameters.MinimumVerticalDragDistance) return;
+            _glassMoveStarted = true;
+
+            var pts = _glassMoveZone.Points;
+            double dx = LimitShift(pos.X / w - _glassMoveFrom.X, pts.Min(p => p.X), pts.Max(p => p.X));
+            double dy = LimitShift(pos.Y / h - _glassMoveFrom.Y, pts.Min(p => p.Y), pts.Max(p => p.Y));
+            if (dx == 0 && dy == 0) return;
+
+            foreach (var p in pts)
+            {
+                p.X = ClampUnit(p.X + dx);
+                p.Y = ClampUnit(p.Y + dy);
+            }
+            // Advance by the applied shift only, so the grip survives overshooting an edge.
+            _glassMoveFrom = new Point(_glassMoveFrom.X + dx, _glassMoveFrom.Y + dy);
+            RenderGlassZones();
+            RecomposeGlass();
+            GlassStatus.Text = "Moving the zone — let go where it fits, then Save.";
+        }
+
+        // Largest part of the shift that keeps the span lo..hi inside 0..1.
+        private static double LimitShift(double shift, double lo, double hi) => Math.Max(-lo, Math.Min(1 - hi, shift));
 
         private static double ClampUnit(double v) => v < 0 ? 0 : (v > 1 ? 1 : v);
 
